Settings on a tree node element are supposed to be recognised whatever prefix their attributes carry, but a prefixed action, subsystem, iconprovider, contextmenu or query attribute with no plain counterpart makes loading fail with a null reference. Please make prefixed settings load. A plain attribute should still win over a prefixed one, and a namespace declaration must never count as a setting. Also, when an id is not a valid integer, the error says nothing about where it came from. It should name the attribute, its value and the node's position in the document, while the exception types stay as they are.

The loop over the attributes of a vf-tree-node element contradicts itself. It picks a case by attr.LocalName, and the comment above it promises that prefixes are ignored. Inside each case, though, it does not use the attribute it is holding. It goes back to node.Attributes and looks up attr.LocalName, and that string indexer on XmlAttributeCollection matches the qualified name, prefix included.

For a plain attribute the two views agree, because the local name and the qualified name are the same string. For a prefixed one they do not. Take an element with x:action="12" and subsystem="3". On x:action the local name is action, so the action case is chosen, but node.Attributes["action"] finds nothing and returns null. Reading Value on that null throws a NullReferenceException, and the node never loads. With the new lines the case reads the attribute in hand, so actionId becomes 12 and subsystemId becomes 3.

The obvious repair is to replace the lookup with attr.Value and stop there. That is not quite safe. If an element carries both action="12" and x:action="5", the present lookup returns the plain attribute on both passes, so the result is 12 whichever comes first. With a bare attr.Value the last attribute in the document would win, and the result could turn into 5. A configuration that loads correctly today would then quietly change meaning.

So I want the precedence that the lookup gives by accident to become a stated rule: a plain attribute always supplies the setting, and a prefixed one does so only when no plain attribute of that local name exists. The check is small. An empty Prefix is accepted at once, and otherwise node.Attributes[attr.LocalName] must be null. That reuses the same lookup that causes the trouble today, but for a question it answers correctly.

There is a second trap in matching by local name. A namespace declaration such as xmlns:query="urn:sample" is itself an attribute in this object model, with the prefix xmlns and the local name query. Today it ends in the same null reference as any other prefixed name. If I only switched to attr.Value, the namespace name would become the query, which is worse than a failure because nothing announces it. Attributes with the xmlns prefix are therefore turned away before any other rule applies. The default declaration, plain xmlns, matches no case and is skipped as an unknown attribute.

One combination stays open: two differently prefixed attributes with the same local name and no plain one, say a:action and b:action. Both pass the check, so the later one in attribute order decides. Today that element cannot load at all, so no working configuration depends on it. I considered raising an error, but the rule that prefixes are ignored gives no reason to prefer either one, and a new kind of failure seems more than this needs. I state the outcome in the comment instead.

The other weakness sits in the same four numeric cases. Convert.ToInt32 throws a FormatException for text such as 12a and an OverflowException for a number too large for an int, and neither exception says which attribute or which node was being read. A tree configuration probably holds many of these elements, each with up to four ids, so whoever edits it is left searching by eye.

Since all four cases do the same thing, they can go through one helper that converts attr.Value and, on failure, throws again with a message that names the source. The query case needs no conversion and simply takes attr.Value. The conversion itself remains Convert.ToInt32, so what counts as an acceptable number, including an empty value being rejected, does not move.

I keep the exception types on purpose. Some caller may catch FormatException or OverflowException around this constructor; that still has to be checked, but if the types are preserved the answer does not matter. Wrapping both in a single configuration exception would read more neatly and could slip past such a handler. The original exception travels along as the inner exception, so no detail is lost. Only the message text differs, and that is the point of the work.

The message needs a location as well as an attribute name, because an attribute called action may well occur on every node. Line numbers would be the friendliest form, but an ordinary XmlNode does not carry them, and getting them would mean changing how the document is loaded somewhere else. A path can be built from the node itself by walking ParentNode upwards and counting earlier element siblings with the same name.

As an example, suppose the third vf-tree-node under a root element called config has action="12a". At present the conversion fails with a general complaint about the input format. With the new lines the FormatException says: Attribute "action" of /config[1]/vf-tree-node[3] has the value "12a", which is not an integer. The count starts at one, as in XPath, so the path can be pasted into an XML tool when the document uses no namespaces. For a value like 99999999999 the text ends with "is outside the range of a 32-bit integer" instead, under an OverflowException.

The walk stops at the first ancestor that is not an element, which covers the document node, and it also stops at a null parent, so an element that hangs in no document still gets a usable path. The sibling count is linear in the number of siblings, but it runs only once a value has already failed, so ordinary loading pays nothing for it. The message shows the qualified attribute name, so that x:action can be told apart from action.

Reading the attribute in hand also leaves failure order alone for elements that use only plain names: attributes are still visited in document order and the first bad id throws. Where a plain and a prefixed attribute meet, a malformed prefixed value is passed over without conversion, which matches today, since the lookup never reaches it.

Tests should pin a handful of things. A lone x:action="12" loads as 12, and a plain value beats a prefixed one in both document orders. An element with xmlns:query declared and no query attribute keeps an empty query. A bad id gives a FormatException and an oversized one an OverflowException, each with the attribute name, the value and the expected path in the message and the original exception inside. An element with only plain, valid attributes should come out exactly as it does now, and that case is worth writing first.

@@ -4,6 +4,10 @@
  * come from the first name child, and icons from the icon children resolved against the
  * configurator's media path. Any other element leaves every field at its default: zero ids, an
  * empty query and null tables.
+ *
+ * A setting may be written with or without a namespace prefix; the attribute without a prefix wins
+ * if both are present. An id that is not a valid integer is reported with the attribute, its value
+ * and the path of the element in the document.
  */
 using System;
 using System.Xml;
@@ -33,35 +37,40 @@
 				case "vf-tree-node":
 				{
 					// Attributes are matched by local name, so prefixes are ignored and unknown
-					// attributes are skipped; Convert.ToInt32 throws on any numeric value that is
+					// attributes are skipped; ReadNumber throws on any numeric value that is
 					// not an integer.
 					foreach(XmlAttribute attr in node.Attributes)
 					{
+						if(!CanSupplySetting(node, attr))
+						{
+							continue;
+						}
+
 						switch(attr.LocalName)
 						{
 							case "action":
 							{
-								actionId = Convert.ToInt32(node.Attributes[attr.LocalName].Value);
+								actionId = ReadNumber(node, attr);
 								break;
 							}
 							case "subsystem":
 							{
-								subsystemId = Convert.ToInt32(node.Attributes[attr.LocalName].Value);
+								subsystemId = ReadNumber(node, attr);
 								break;
 							}
 							case "iconprovider":
 							{
-								iconProviderSubsystemId = Convert.ToInt32(node.Attributes[attr.LocalName].Value);
+								iconProviderSubsystemId = ReadNumber(node, attr);
 								break;
 							}
 							case "contextmenu":
 							{
-								contextMenuId = Convert.ToInt32(node.Attributes[attr.LocalName].Value);
+								contextMenuId = ReadNumber(node, attr);
 								break;
 							}
 							case "query":
 							{
-								query = node.Attributes[attr.LocalName].Value;
+								query = attr.Value;
 								break;
 							}
 						}
@@ -76,6 +85,70 @@
 			}
 		}
 
+		// An attribute without a prefix always counts. A prefixed one counts only if the element has
+		// no plain attribute of the same local name; among several prefixed ones the last wins.
+		private static bool CanSupplySetting(XmlNode node, XmlAttribute attr)
+		{
+			// xmlns:query="..." declares a prefix that is merely called like a setting.
+			if(attr.Prefix == "xmlns")
+			{
+				return false;
+			}
+
+			return attr.Prefix.Length == 0 || node.Attributes[attr.LocalName] == null;
+		}
+
+		// Keeps the exception types of Convert.ToInt32 and only makes their messages more precise.
+		private static int ReadNumber(XmlNode node, XmlAttribute attr)
+		{
+			try
+			{
+				return Convert.ToInt32(attr.Value);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(GetNumberError(node, attr, "is not an integer"), ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException(GetNumberError(node, attr, "is outside the range of a 32-bit integer"), ex);
+			}
+		}
+
+		private static string GetNumberError(XmlNode node, XmlAttribute attr, string problem)
+		{
+			return "Attribute \"" + attr.Name + "\" of " + GetPath(node)
+				+ " has the value \"" + attr.Value + "\", which " + problem + ".";
+		}
+
+		// Gives the position of an element in its document, e.g. "/config[1]/vf-tree-node[3]".
+		// Positions start at 1 and count only sibling elements of the same name.
+		private static string GetPath(XmlNode node)
+		{
+			string path = string.Empty;
+			XmlNode current = node;
+
+			while(current != null && current.NodeType == XmlNodeType.Element)
+			{
+				int position = 1;
+				XmlNode sibling = current.PreviousSibling;
+
+				while(sibling != null)
+				{
+					if(sibling.NodeType == XmlNodeType.Element && sibling.Name == current.Name)
+					{
+						position++;
+					}
+					sibling = sibling.PreviousSibling;
+				}
+
+				path = "/" + current.Name + "[" + position.ToString() + "]" + path;
+				current = current.ParentNode;
+			}
+
+			return path;
+		}
+
 		public int SubsystemId
 		{
 			get
